Once a form's progress polling has begun, nobody can call it off. If the user closes the form or moves on, the background task keeps pushing values to it until the bar ends or the time limit runs out, an hour by default. The pace is also fixed at two seconds, too coarse for short jobs and needlessly busy for long ones.

Callers should be able to stop the polling promptly without ending the bar, start it again later with a fresh time limit, and choose the interval. Callers who do neither should see today's behaviour.

Exceptions aside, the polling loop today has exactly two ways out. Either the bar reports that it has ended, or the time since polling began exceeds MaxTimeOut, in which case the loop ends the bar itself and calls GetCurrent once more. Between polls it sits in Thread.Sleep(2000) under while (true), and nothing outside can reach it. A caller whose form is no longer of interest has no honest option: ending the bar would stop the loop, but it would also tell everyone else holding the bar that the work is over.

The need is therefore a third way out that concerns only the mirroring, not the bar. I add a Stop method that ends the polling and leaves End alone. It matters that these are separate, because the job that feeds the bar probably runs elsewhere and may consult the same object. Losing interest in the display is not the same event as finishing the work.

The tempting minimal version is a bool that the loop checks. It has two faults. The loop would notice it only after the current sleep, which becomes worse once the interval can be longer than two seconds. More seriously, a quick stop followed by a start would reset the flag before the old loop had looked at it, and two loops would then run against one form. A CancellationTokenSource per run solves both: the wait can be woken through the token's handle, and each loop holds its own token for life.

So Stop swaps in a new source, clears _isStrated and then cancels the old source. Start takes the current token at the moment it sets _isStrated. Both happen under one lock, because the flag and the source must change together. Without the lock, a Start that interleaves with Stop could mark itself started while holding a token that is about to be cancelled, and polling would be silently dead. The present unguarded check also lets two simultaneous Start calls both pass, and the lock closes that gap at no extra cost.

I do not want to alter what repeated Start calls mean. At present, any call after the first returns immediately, even when the bar has already ended. That stays, since only Stop clears the flag. After Stop, a new Start launches a new task, and its deadline is measured from that new beginning, because the start time is a local taken on entry to the loop. A resumed display thus gets the full MaxTimeOut again. I think that is the natural reading of a time limit on polling, and I say so in the comments.

One consequence deserves plain words: while polling is stopped, nobody enforces MaxTimeOut, so the bar is not forcibly ended. That follows from stopping the only code here that checks it. Keeping a hidden timer alive just to end the bar would bring back the lingering background work that the caller asked to be rid of.

StartGetCurrentValue is public and runs the loop on the calling thread, so other code may use it directly. I keep its name and signature and make it fetch the current token and hand over to a private method holding the loop. A direct caller gets the same blocking behaviour as before and can also be released by Stop from another thread. It still does not touch _isStrated, just as it does not today.

For the interval I add a PollInterval property with a default of two seconds, so existing users keep their pace. The setter refuses anything under one millisecond, because a wait that rounds to zero would turn the loop into a spin, and anything above int.MaxValue milliseconds, because WaitOne does not accept it. Throwing at the assignment is kinder than letting the wait fail later on a background thread, where the exception would be logged and the bar ended. The loop reads the property before each wait, so a new value applies from the next pause onward.

The time limit is still checked once per poll. With a long interval the forced end can therefore come up to about one interval late, as it can already come about two seconds late now. I considered shortening the last wait to hit the deadline exactly, but that would move the moment at which existing bars time out, which nobody needs here. The property's comment mentions that the limit is checked per poll.

The exception path needs care as well. Today any exception in the loop is logged and the bar is ended. If a form is torn down around the time of a stop, a poll already under way might fail in SetProgress, and ending the bar then would undo the whole point of stopping. So the error is still logged in every case, but base.End() is called only when this run's token has not been cancelled. For a run that was never stopped, the handling is as before.

Take a caller who starts polling with the defaults and loses interest five seconds later while the work continues. Under the present lines, polls happen at roughly 0, 2 and 4 seconds and then go on every two seconds, up to about 1800 of them before the hour is over, when the bar is forcibly ended. Under the new lines, Stop at five seconds wakes the wait that began at four, the loop condition is false, and the task finishes with three polls made and the bar not ended. With PollInterval at 500 milliseconds, the polls fall at about 0, 0.5 and 1 second; assigning TimeSpan.Zero throws ArgumentOutOfRangeException.

Stop does not wait for a poll in progress. Blocking there risks a deadlock if the form's progress call needs the very thread that is calling Stop, so a value may still arrive just after Stop returns, and the comment admits that. I also leave the cancelled source undisposed, because the loop may be about to ask its token for the wait handle, and disposing at that moment would throw. One small object per stop is left for the collector.

Tests should use a fake IFormViewProgressBar that counts calls. They should pin down that Stop during a long interval ends a StartGetCurrentValue call promptly with IsEnd still false, that Start after Stop produces further updates, that a second Start without Stop does not launch a second loop, and that Stop before any Start is harmless. Another should make SetProgress call Stop and then throw, and check that the bar is not ended, while a plain throw still ends it. The interval limits need one case on each side.

@@ -1,10 +1,12 @@
 /*
  * Mirrors a RalraTorProgressBar onto a form's progress bar. Each GetCurrent call forwards the
  * value and description to FormViewProgressBar. Start runs a background task that polls GetCurrent
- * every two seconds until the bar reports it has ended or MaxTimeOut, one hour by default, has
- * passed.
+ * every PollInterval, two seconds by default, until the bar reports it has ended, MaxTimeOut, one
+ * hour by default, has passed, or Stop is called. Stop does not end the bar, and Start can be
+ * called again after it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Kingdee.BOS.Log;
 
@@ -19,6 +21,11 @@
         /// 是不是已经开始了
         /// </summary>
         private bool _isStrated = false;
+        // Guards _isStrated and _stopSource, which have to change together.
+        private readonly object _syncRoot = new object();
+        // Cancelled by Stop, which puts a new one in its place for the next Start.
+        private CancellationTokenSource _stopSource = new CancellationTokenSource();
+        private TimeSpan _pollInterval = new TimeSpan(0, 0, 2);
         /// <summary>
         /// 表单的进度条
         /// </summary>
@@ -28,6 +35,22 @@
         /// 最大超时等待时间
         /// </summary>
         public TimeSpan MaxTimeOut { get; set; }
+
+        /// <summary>
+        /// 轮询间隔，至少一毫秒，默认两秒。是否超时只在每次轮询时检查
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return _pollInterval; }
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _pollInterval = value;
+            }
+        }
 
 
         /// <summary>
@@ -60,38 +83,75 @@
         }
 
         /// <summary>
-        /// Calls after the first one return immediately.
+        /// Calls after the first one return immediately, unless Stop was called in between. Then
+        /// polling starts again with the full MaxTimeOut.
         /// </summary>
         public void Start()
         {
-            //防止重复调用
-            if (_isStrated)
+            CancellationToken stopToken;
+            lock (_syncRoot)
             {
-                return;
+                //防止重复调用
+                if (_isStrated)
+                {
+                    return;
+                }
+                _isStrated = true;
+                stopToken = _stopSource.Token;
             }
-            _isStrated = true;
             Task task = new Task(() =>
             {
                 try
                 {
-                    StartGetCurrentValue();
+                    PollCurrentValue(stopToken);
                 }
                 catch (Exception ex)
                 {
-                    // On any polling exception, the error is logged and the bar is ended.
+                    // On any polling exception, the error is logged. The bar is ended as well,
+                    // unless this polling was stopped, since Stop must not end the bar.
                     Logger.Error("BAS", "", ex);
-                    base.End();
+                    if (!stopToken.IsCancellationRequested)
+                    {
+                        base.End();
+                    }
                 }
             });
             task.Start();
         }
 
+        /// <summary>
+        /// Stops the polling without ending the bar. MaxTimeOut is not enforced while stopped.
+        /// </summary>
+        public void Stop()
+        {
+            CancellationTokenSource stopSource;
+            lock (_syncRoot)
+            {
+                stopSource = _stopSource;
+                _stopSource = new CancellationTokenSource();
+                _isStrated = false;
+            }
+            // Wakes a waiting poll loop. A poll already in progress is not waited for and may
+            // still reach the form. The source is not disposed, as that loop may yet use its token.
+            stopSource.Cancel();
+        }
+
         public void StartGetCurrentValue()
+        {
+            CancellationToken stopToken;
+            lock (_syncRoot)
+            {
+                stopToken = _stopSource.Token;
+            }
+            PollCurrentValue(stopToken);
+        }
+
+        private void PollCurrentValue(CancellationToken stopToken)
         {
             // The deadline counts from when polling starts. Once it passes, End is called and
             // GetCurrent runs once more so the form shows the ended state.
             DateTime currTime = DateTime.Now;
-            while (true)
+            while (!stopToken.IsCancellationRequested)
             {
                 GetCurrent();
                 //超过最大时间则强制结束
@@ -109,9 +169,9 @@
                 }
                 else
                 {
-                    // Two-second pause between polls. It blocks the task's thread, not the thread
-                    // that called Start.
-                    System.Threading.Thread.Sleep(2000);
+                    // Pause between polls, cut short by Stop. It blocks the task's thread, not the
+                    // thread that called Start.
+                    stopToken.WaitHandle.WaitOne(this.PollInterval);
                 }
             }
         }
